The accordion's search filter can only judge an item by one text. An item that carries several, such as a header and a description, cannot be tested as a whole. Let callers ask whether any of an item's texts passes, leaving single-text filtering unchanged.

PassesFilter takes one string, wraps it and hands the wrapper to FilterPredicate, or accepts it outright when the predicate is null. The accordion control calls it with a single text for an item. A caller whose item has a header and a description must either pick one and lose matches in the other, or write its own loop and decide for itself what an item with no texts means. That decision belongs next to the predicate, so I add PassesFilterAny, which takes a sequence of strings and accepts the item as soon as one of them passes.

Joining the texts into one string and calling PassesFilter looks shorter, but it changes what is matched: a condition tied to the start or the whole of a text would see only the joined string, and a search could match across the seam. Giving the wrapper more properties does not help either, since the criteria are compiled over an object with a single string property and one column name is reported to the search panel. Testing each text through PassesFilter keeps the meaning of the criteria exactly as it is.

Take criteria that look for "invoice" anywhere in the text, and an item with "Reports" and "Monthly invoices". Today PassesFilter("Reports") gives false, and a caller that passes only the header hides the item. PassesFilterAny with both texts gets false for the first, true for the second, and returns true. With "Reports" and "Settings" it returns false.

The empty sequence needs care. Without a predicate everything passes today, so the null check comes before the loop; otherwise an item without texts would vanish while no filter is set. With a predicate, no texts means no match. One limit is deliberate: if a search needs two words and each sits in a different text, the item does not pass. Tests should pin down both empty cases, a match only in the last text, and that two halves in separate texts do not add up to a match.

@@ -2,7 +2,8 @@
  * Connects the search panel to accordion items. When the search panel calls UpdateFilter, the text
  * is stored and the criteria are compiled into a predicate over a wrapper object with a single
  * string property. Setting a different predicate raises FilterChanged. Callers then test each
- * item's text with PassesFilter, which wraps the text the same way. Only one column name is
+ * item's text with PassesFilter, which wraps the text the same way, or test an item that has
+ * several texts with PassesFilterAny, which needs one of them to pass. Only one column name is
  * reported to the search panel; custom columns and column updates are ignored.
  */
 using DevExpress.Data.Filtering;
@@ -40,6 +41,22 @@
 			// With no predicate every text passes, as after UpdateFilter was called with null
 			// criteria.
 			return FilterPredicate == null || FilterPredicate(filterProvider);
+		}
+		/// <summary>
+		/// Tests an item that has several texts, such as a header and a description. The item passes
+		/// when at least one text passes by itself; the texts are never combined, so a match cannot
+		/// span two of them.
+		/// </summary>
+		public bool PassesFilterAny(IEnumerable<string> searchTexts) {
+			// Checked before the loop so that an item without texts also passes when there is no
+			// predicate.
+			if(FilterPredicate == null)
+				return true;
+			foreach(string text in searchTexts) {
+				if(PassesFilter(text))
+					return true;
+			}
+			return false;
 		}
 		Func<object, bool> GetFilterPredicate(CriteriaOperator filterCriteria) {
 			// ReferenceEquals keeps this null test from going through any operator overload on
